The standard unit cost on a stock disassembly cannot be trusted. If the header item is changed to one with no known price, the previous item's cost stays and is used as if it belonged to the new item; it should fall back to zero, as it does when the item is cleared. Typing a different standard cost while that costing is switched on should refresh the displayed total straight away, which does not happen today. Opening a saved document must also never look up a price again or replace the cost it was saved with.

The header has two ways of costing. GetTotalCost returns StandardUnitCost times Qty when UseStandardUnitCost is on, and the base calculation otherwise. StandardUnitCost is therefore an input to the total, and OnChanged is where it gets filled and where the total is announced as changed. All three problems come from what OnChanged does and does not react to.

The first is the stale cost. When Stock changes to a real item, OnChanged calls GetStockCost and assigns the price only if one comes back; if the result is null, nothing is assigned. Take item A with a cost of 12.50 and a Qty of 4, with standard costing on: the total is 50.00. Switch to item B, for which no price is found, and the present lines leave 12.50 in place, so B is also valued at 50.00. That number describes the wrong item and nothing tells the user so. With the new lines the cost becomes 0 and the total 0, which is visibly something to fill in.

I considered keeping the old value on the grounds that the user might have typed it. But the present code already overwrites a typed cost whenever a price is found, and resets it to 0 when Stock is cleared. The cost clearly follows the item, and a missing price should not be the one exception. The consequence to accept is that someone who types a cost first and then picks an unpriced item has to type it again. Both reset cases then share a single rule, so I put it in a small private method, RefreshStandardUnitCost, which always assigns: the price found, or 0.

The second problem is the total. OnChanged raises TotalCost when UseStandardUnitCost is toggled, but not when StandardUnitCost itself changes. With Qty 4, editing the cost from 12.50 to 15.00 makes GetTotalCost return 60.00, yet this class sends no notification for TotalCost, so a bound view can go on showing 50.00. I raise TotalCost for that property too, but only while UseStandardUnitCost is on, because otherwise this override does not use the value at all. The property also gets ImmediatePostData, as UseStandardUnitCost already has, so the editor hands the value over as it is entered and not later.

The third is loading. XPO fills a stored object through its property setters, and those reach OnChanged just as a user's edit does. The present code has no check for that, so assigning Stock during a load triggers a price lookup. If Stock happens to be set after StandardUnitCost, the saved cost is replaced: a document saved with 15.00, when the lookup now gives 12.50, opens with 12.50. If the order is the other way round, the saved value wins and the lookup is merely wasted. I do not want correctness to hang on member order, and other parts of the program do load these documents by code and through queries.

Returning early when IsLoading is true settles this, and it becomes more important with the first fix, since an unpriced item would otherwise be able to zero a saved cost on load. The check comes after base.OnChanged, so the base class is still called exactly as before. I prefer one check at that point to a separate condition on each branch, because none of these reactions makes sense while stored values are being restored.

The reactions chain without extra code. Changing Stock sets StandardUnitCost, whose own change notification then raises TotalCost if standard costing is on. Raising TotalCost matches none of the handled names, so there is no loop. I leave Qty alone; the base class probably announces the total for it, but that still has to be checked.

A test should pin down four things: switching from a priced to an unpriced item gives 0; switching to a priced one gives that price; editing the cost raises TotalCost with standard costing on, and this class does not raise it with it off; and a document saved with a hand-entered cost different from the looked-up price reloads with the saved cost.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// When true, GetTotalCost uses StandardUnitCost instead of the base calculation. OnChanged
-        /// then raises TotalCost so bound views refresh.
+        /// raises TotalCost when this is switched, and when StandardUnitCost is edited while this
+        /// is true, so bound views refresh.
         /// </summary>
         private bool fUseStandardUnitCost = false;
         [ImmediatePostData]
@@ -184,10 +185,11 @@
 
         /// <summary>
         /// Editable only while UseStandardUnitCost is true. OnChanged refills it when Stock
-        /// changes.
+        /// changes, but not while a stored document is being loaded.
         /// </summary>
         private decimal fStandardUnitCost;
         [UnitCostMember]
+        [ImmediatePostData]
         [Appearance("DisableStandardUnitCost", Enabled = false, Criteria = "UseStandardUnitCost = False")]
         public decimal StandardUnitCost
         {
@@ -202,6 +204,16 @@
         protected override decimal GetTotalCost()
         {
             return UseStandardUnitCost ? StandardUnitCost * Qty : base.GetTotalCost();
+        }
+
+        /// <summary>
+        /// Copies the cost found for the current Stock into StandardUnitCost. The cost is 0 when
+        /// there is no Stock or no price is found, so one item's cost never carries over to another.
+        /// </summary>
+        private void RefreshStandardUnitCost()
+        {
+            ItemPrice price = Stock != null ? StockEntriesPriceHistory.GetStockCost(Session, this, this) : null;
+            StandardUnitCost = price != null ? price.Price : 0m;
         }
 
         /// <summary>
@@ -292,30 +304,28 @@
         }
         /// <summary>
         /// base.OnChanged runs first. Toggling UseStandardUnitCost refreshes TotalCost because
-        /// GetTotalCost switches formula.
+        /// GetTotalCost switches formula; editing StandardUnitCost does so while it is in use.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            if (propertyName == nameof(UseStandardUnitCost))
+
+            // Setters also run while a stored document is loaded; its saved cost must be kept.
+            if (IsLoading)
+                return;
+
+            switch (propertyName)
             {
-                RaisePropertyChangedEvent(nameof(TotalCost));
-            }
-            else
-            if (propertyName == nameof(Stock))
-            {
-                // When a Stock is chosen, its cost is looked up and copied into StandardUnitCost;
-                // if no price is found, the previous value stays. Clearing Stock resets the cost
-                // to 0.
-                if (Stock != null)
-                {
-                    ItemPrice price = StockEntriesPriceHistory.GetStockCost(Session, this, this);
-                    if (price != null)
-                        StandardUnitCost = price.Price;
-                }
-                else
-                    StandardUnitCost = 0;
-
+                case nameof(UseStandardUnitCost):
+                    RaisePropertyChangedEvent(nameof(TotalCost));
+                    break;
+                case nameof(StandardUnitCost):
+                    if (UseStandardUnitCost)
+                        RaisePropertyChangedEvent(nameof(TotalCost));
+                    break;
+                case nameof(Stock):
+                    RefreshStandardUnitCost();
+                    break;
             }
         }
 
